The marker text lookups in InspectorIconsManager throw when there is no local planet, or when a marker id is outside the buffer or its slot is empty. A negative comment key throws too, and so does applying the icon set to an inspected marker that is gone. A missing marker should look up as null, read as empty text and ignore writes, so the control panel keeps working. Existing markers must behave as they do now.

`LocalMarker` follows `GameMain.localPlanet.factory.digitalSystem.markers.buffer` and indexes it with whatever id it receives. It throws a `NullReferenceException` when `localPlanet` or `factory` is null, and an `IndexOutOfRangeException` when the id is negative or past the end of the buffer. An empty slot gives null, which `GetMarkerLabel`, `GetMarkerTags` and `SetMarkerTags` dereference at once. Only `GetMarkerComment` expects a null marker, through `marker?.comment ?? ""`, so the class already treats a missing marker as empty text in one place and fails in the others. A player in space with the panel open probably has no local planet, so this state looks reachable.

The comment lookup has a gap of its own. It checks `key % 200 < lines.Length`, but in C# the remainder of a negative number is negative. For key -5, `key / 200` is 0 and `key % 200` is -5. Even if slot 0 is empty and `lines` holds one empty string, -5 is below 1, so `lines[-5]` is read and throws. With a lower bound on the line, the same key returns "". Key 403 still means marker 2, line 3, and gives the same text as before.

`UpdateMarkerIconSet` has the same weakness by another route: it indexes the buffer of the inspector's own `digitalSystem` with `inspector.markerId` and writes `icon0` straight away. If that slot is empty, the write throws. I want one bounds and null rule for both buffers, so a small private helper takes the buffer and the id. I don't route this method through `LocalMarker`, because the inspector holds its own `digitalSystem`, and nothing here guarantees that it belongs to the local planet. When the marker is missing the method returns without writing, and the edited icon set is left alone.

I prefer this to a try/catch around each accessor, which would also hide unrelated faults. For label and tags I test the marker and not the string, so an existing marker whose `name` or `tags` is null still returns null as today. With an id of -1, `GetMarkerLabel` throws now and will return "", while `SetMarkerTags` will do nothing. Callers of `LocalMarker` itself will get null where they used to get an exception. Any that dereference the result directly still have to be checked, though they would already fail on an empty slot.

Tests should cover a null local planet, ids of -1 and exactly `buffer.Length`, an empty slot, and keys -5 and -205. They should also pin that a valid marker's label, tags, comment lines and four icons come through unchanged. One case stays open: if a removed marker's object remains in its slot, it is still returned, and whether the pool does that needs checking separately.

@@ -47,25 +47,38 @@
 
 		public static UIButton markerIconButton;
 
-		// A marker of the local planet's digital system.
+		// A marker of the local planet's digital system (null where there is none).
 		public static MarkerComponent LocalMarker(int markerId)
 		{
-			return GameMain.localPlanet.factory.digitalSystem.markers.buffer[markerId];
+			return InspectorIconsManager.MarkerAt(GameMain.localPlanet?.factory?.digitalSystem?.markers.buffer, markerId);
 		}
 
+		// The marker in a buffer's slot (null where the slot is empty or the id lies outside the buffer).
+		private static MarkerComponent MarkerAt(MarkerComponent[] buffer, int markerId)
+		{
+			return (buffer != null && markerId >= 0 && markerId < buffer.Length) ? buffer[markerId] : null;
+		}
+
+		// The label and the tags of a local marker (empty where there is no such marker).
 		public static string GetMarkerLabel(int markerId)
 		{
-			return InspectorIconsManager.LocalMarker(markerId).name;
+			MarkerComponent marker = InspectorIconsManager.LocalMarker(markerId);
+			return (marker != null) ? marker.name : "";
 		}
 
 		public static string GetMarkerTags(int markerId)
 		{
-			return InspectorIconsManager.LocalMarker(markerId).tags;
+			MarkerComponent marker = InspectorIconsManager.LocalMarker(markerId);
+			return (marker != null) ? marker.tags : "";
 		}
 
 		public static void SetMarkerTags(int markerId, string tags)
 		{
-			InspectorIconsManager.LocalMarker(markerId).tags = tags;
+			MarkerComponent marker = InspectorIconsManager.LocalMarker(markerId);
+			if (marker != null)
+			{
+				marker.tags = tags;
+			}
 		}
 
 		// A line of a local marker's note: the key is the marker id times 200 plus the line (empty where there is none).
@@ -73,7 +86,8 @@
 		{
 			MarkerComponent marker = InspectorIconsManager.LocalMarker(key / 200);
 			string[] lines = (marker?.comment ?? "").Split(EUIUtils.NEW_LINE);
-			return (key % 200 < lines.Length) ? lines[key % 200] : "";
+			int line = key % 200;
+			return (line >= 0 && line < lines.Length) ? lines[line] : "";
 		}
 
 		// The marker icons the rows show.
@@ -95,11 +109,15 @@
 			inspector.SetImageIcon(inspector.thumbIconImage3, InspectorIconsManager.markerIconSet.itemIconIds[3]);
 		}
 
-		// The inspected marker takes the icon set.
+		// The inspected marker takes the icon set (nothing happens where that marker is gone).
 		public static void UpdateMarkerIconSet()
 		{
 			UIControlPanelMarkerInspector inspector = UIRoot.instance.uiGame.controlPanelWindow.markerInspector;
-			MarkerComponent marker = inspector.digitalSystem.markers.buffer[inspector.markerId];
+			MarkerComponent marker = InspectorIconsManager.MarkerAt(inspector.digitalSystem?.markers.buffer, inspector.markerId);
+			if (marker == null)
+			{
+				return;
+			}
 			int[] icons = InspectorIconsManager.markerIconSet.itemIconIds;
 			marker.icon0 = icons[0];
 			marker.icon1 = icons[1];
